A view turned into a number picker only reports a pick by writing Number back to its bound source. A view model that needs to act on the pick, for example to save or recompute, has to watch its own property for changes. Add an optional command that XAML can attach alongside the other picker properties. It should run with the new number each time the value changes.

Today Number is a plain attached property with TwoWay as its default binding mode and no change callback. Only On has a propertyChanged handler, and that handler just adds or removes the routing effect. On Android the platform effect writes the result back through AddNumberPicker.SetNumber(Element, values[picker.Value]) when OK is tapped. After that, the change only reaches the view model through the binding. There is no hook that says "the user picked something". Any follow-up work has to live in a property setter on the source. That is awkward when the same source property is also set from code and only a user pick should trigger work.

The natural fix in the style of this file is one more attached property. It is a Command of type ICommand, stored like Min, Max and Title, with GetCommand and SetCommand accessors. Number gets a propertyChanged callback that executes it. I keep everything on the shared side instead of calling into a command from the platform effect. That way the Android code stays as it is: its SetNumber call already goes through the bindable property, so the callback fires there. A future platform effect also gets the behaviour for free. I also choose not to add a CommandParameter property. The most useful parameter is the new number itself, so I pass newValue, the boxed float, both to CanExecute and to Execute. ICommand lives in System.Windows.Input, so that using has to come in.

Some edge cases. A BindableProperty callback runs only when the value actually changes. If the current Number is 5 and the user picks 5 again and taps OK, the command does not run. That is acceptable, and I state it in the doc comment. The callback also runs when the binding source pushes a new Number, not only on a pick. I document this honestly instead of claiming the command runs only on picks. Telling the two apart would need the platform side to call something different. If no command is set, GetCommand returns the null default and nothing happens. If CanExecute returns false, Execute is skipped. I do not check On in the callback, because a command bound to a view with On false is the caller's choice.

Take a bound Number of 3 with a Command bound to SaveCommand, and the user picks 7. Under the present code Number becomes 7, the source property becomes 7, and nothing else runs. With the change the same happens, and then SaveCommand.CanExecute(7f) is asked. If it returns true, SaveCommand.Execute(7f) runs. If the view model later sets the source to 2, the command runs with 2f.

Nothing existing changes. The Number default stays 0f, the mode stays TwoWay, and the existing accessor signatures are untouched. So the Android effect's GetNumber, GetTitle and SetNumber calls compile and behave the same, except for the now-optional command invocation. A test should attach a recording command and call SetNumber with 4f. It should check that Execute ran once with 4f, that calling SetNumber with 4f again does not run it, and that a command whose CanExecute returns false is never executed.

@@ -6,6 +6,7 @@
  * here; nothing in this file checks or clamps them.
  */
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace SolvoRo.Effects
@@ -29,8 +30,13 @@
         /// Number binds TwoWay by default, so a value set on the view flows back to its bound
         /// source without Mode being given in XAML.
         /// </summary>
-        public static readonly BindableProperty NumberProperty = BindableProperty.CreateAttached("Number", typeof(float), typeof(AddNumberPicker), 0f, BindingMode.TwoWay);
+        public static readonly BindableProperty NumberProperty = BindableProperty.CreateAttached("Number", typeof(float), typeof(AddNumberPicker), 0f, BindingMode.TwoWay, propertyChanged: OnNumberChanged);
         public static readonly BindableProperty TitleProperty = BindableProperty.CreateAttached("Title", typeof(string), typeof(AddNumberPicker), null);
+        /// <summary>
+        /// Optional command run with the new Number as its parameter each time Number changes, so a
+        /// view model can react to a pick without watching its own bound property.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.CreateAttached("Command", typeof(ICommand), typeof(AddNumberPicker), null);
 
         public static bool GetOn(BindableObject view) => (bool)view.GetValue(OnProperty);
         public static void SetOn(BindableObject view, bool value) => view.SetValue(OnProperty, value);
@@ -44,6 +50,20 @@
         public static void SetNumber(BindableObject view, float value) => view.SetValue(NumberProperty, value);
         public static string GetTitle(BindableObject view) => (string)view.GetValue(TitleProperty);
         public static void SetTitle(BindableObject view, string value) => view.SetValue(TitleProperty, value);
+        public static ICommand GetCommand(BindableObject view) => (ICommand)view.GetValue(CommandProperty);
+        public static void SetCommand(BindableObject view, ICommand value) => view.SetValue(CommandProperty, value);
+
+        /// <summary>
+        /// Runs only when Number actually changes, whether from the platform picker or from a binding;
+        /// picking the value already held does not run the command. Nothing runs when no command is
+        /// set or its CanExecute returns false.
+        /// </summary>
+        static void OnNumberChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var command = GetCommand(bindable);
+            if (command != null && command.CanExecute(newValue))
+                command.Execute(newValue);
+        }
 
         /// <summary>
         /// Bindables that are not Views are ignored. Looking for an existing effect first keeps at
